The seat settings can lower or raise whoever sits on a Roundhouse/village seat, but there is no way to move them forward or back. On deep or shallow seats the sitter can look perched on the front edge or sunk into the backrest, and the only fix is a code change. I want a second seating setting that moves the sitting point along the seat's facing direction. Like SeatLower, it should apply live without a restart and default to no change. The seat height log line should also report the forward amount.

Today every attach point the mod creates sits straight below the seat transform. `MakeAttach` sets its local position to (0, -Offset, 0), and `ApplyLive` writes the same vector back onto every chair whose attach point is named `AttachName`. `Offset` combines the measured `Drop` and the `SeatLower` setting, so only the vertical position can be tuned. The horizontal position is fixed at the seat origin. Whether that origin lines up with the middle of the cushion depends entirely on how the seat was built.

The need is a forward/back adjustment that works like the vertical one. It should be a config entry in the same "Seating" section, bounded by an `AcceptableValueRange`, default 0 so nobody's seats move after updating, and hooked to `ApplyLive` through `SettingChanged` so it takes effect the next time someone sits down. I name it `SeatForward` and give it a range of -0.4 to 0.4 m. That is narrower than `SeatLower`'s ±0.6, because a seat is shallower than it is tall and a larger shift would put the sitter off the furniture.

Which axis counts as "forward"? The attach child gets an identity local rotation, so the sitter probably faces along the seat's local +Z, which is Unity's forward. Shifting along local Z therefore moves the sitter toward or away from the direction they face, whichever way the seat is turned in the world. A world-space offset would be wrong for any seat that is not aligned with the world axes.

I could add a second `new Vector3(...)` expression in both `MakeAttach` and `ApplyLive`. The code already has the vertical part written twice, though, and a third component would make the two copies easier to let drift apart. I add one read-only property, `AttachLocal`, that returns (0, -Offset, Forward), and both places use it. That keeps new seats and the live update guaranteed to agree. A small `Forward` property reads the entry with the same null fallback `Offset` uses for `SeatLower`. That fallback matters because `MakeAttach` could run before `Bind`, or in tests where no config file is bound. In that case forward is simply 0.

Calibration is untouched. `Drop` is still measured only vertically, and the median logic and the reset to 0 on failure stay as they are. A vanilla seat's attach point presumably already sits where its authors wanted it horizontally, so there is nothing forward-facing to measure. The new setting is purely a user preference on top. `Offset` keeps its meaning and value, so everything that reads it behaves as before.

In `ApplyLive` the log line now reads "... m below the seat surface, X m forward." so that the one message confirms both settings after a change. The filter on `AttachName` is unchanged, so vanilla chairs are still never moved. The comment above `MakeAttach` said the sitter lands straight below the seat origin, which is no longer true once forward is non-zero, so I reword it to mention both axes.

Two examples. With a measured `Drop` of 0.12, `SeatLower` at 0 and `SeatForward` at its default 0, a new attach point gets local position (0, -0.12, 0), the same as today. Setting `SeatForward` to 0.1 now runs `ApplyLive`, which moves every existing mod attach point to (0, -0.12, 0.1). Later seats built through `MakeAttach` get the same position. Before this change that adjustment was impossible, and z stayed at 0.

A test should pin three things. First, with `SeatForward` unbound or at 0, `MakeAttach` yields exactly (0, -Offset, 0), so the existing calibration tests on `Drop` and `Measured` still hold. Second, a non-zero forward value shows up only in the z component, with y unchanged. Third, `ApplyLive` after a forward change moves only attach points named `AttachName` and leaves a vanilla chair's authored attach point alone.

@@ -33,6 +33,7 @@
         internal static float Drop;                 // measured vanilla chair seat-top - attach distance; 0 until calibrated
         internal static bool Measured;
         internal static ConfigEntry<float> SeatLower;
+        internal static ConfigEntry<float> SeatForward;
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -43,6 +44,12 @@
                     new AcceptableValueRange<float>(-0.6f, 0.6f)));
             // The handler lets a change in the config apply immediately, without a restart.
             SeatLower.SettingChanged += (s, e) => ApplyLive();
+            SeatForward = cfg.Bind("Seating", "SeatForward", 0f,
+                new ConfigDescription("Metres to move anyone sitting on a Roundhouse/village seat toward the "
+                    + "way the seat faces. Negative moves them back. Applies live, no restart; stand up and "
+                    + "sit again to see it.",
+                    new AcceptableValueRange<float>(-0.4f, 0.4f)));
+            SeatForward.SettingChanged += (s, e) => ApplyLive();
         }
 
         /// <summary>
@@ -50,6 +57,17 @@
         /// -0.15.
         /// </summary>
         internal static float Offset { get { return Drop + (SeatLower != null ? SeatLower.Value : 0f); } }
+
+        /// <summary>
+        /// The SeatForward setting, or 0 before Bind has run.
+        /// </summary>
+        internal static float Forward { get { return SeatForward != null ? SeatForward.Value : 0f; } }
+
+        /// <summary>
+        /// An attach point's position in its seat's local space: Offset down along Y and Forward along
+        /// Z. For example, Offset 0.12 and Forward 0.1 give (0, -0.12, 0.1).
+        /// </summary>
+        internal static Vector3 AttachLocal { get { return new Vector3(0f, -Offset, Forward); } }
 
         // Measure the drop from the game's own vanilla chairs and benches.
         internal static void Calibrate(ObjectDB db, ZNetScene zs)
@@ -156,10 +174,11 @@
         internal static Transform MakeAttach(Transform seat)
         {
             // Parented without keeping world position, with an identity local rotation, so the
-            // sitter lands straight below the seat origin along its local Y.
+            // sitter lands Offset below the seat origin along its local Y and Forward along its
+            // local Z, the way the seat faces.
             var go = new GameObject(AttachName);
             go.transform.SetParent(seat, false);
-            go.transform.localPosition = new Vector3(0f, -Offset, 0f);
+            go.transform.localPosition = AttachLocal;
             go.transform.localRotation = Quaternion.identity;
             return go.transform;
         }
@@ -174,10 +193,11 @@
                 foreach (var ch in Resources.FindObjectsOfTypeAll<Chair>())
                 {
                     if (ch == null || ch.m_attachPoint == null || ch.m_attachPoint.name != AttachName) continue;
-                    ch.m_attachPoint.localPosition = new Vector3(0f, -Offset, 0f);
+                    ch.m_attachPoint.localPosition = AttachLocal;
                     n++;
                 }
-                Plugin.Note("seat height: " + n + " seat(s) now " + F(Offset) + " m below the seat surface.");
+                Plugin.Note("seat height: " + n + " seat(s) now " + F(Offset) + " m below the seat surface, "
+                    + F(Forward) + " m forward.");
             }
             catch (Exception e) { Plugin.Warn("seat height update failed: " + e.Message); }
         }
